The sweep component's output is registered as a list, yet it only ever delivers the first Brep. When a sweep comes back in several pieces, the rest vanish without warning, on the two-rail path and the one-rail path alike. Every Brep of a successful sweep should reach the output in the order the sweep returns it, with kinked-face splitting applied to each when requested. The output's description should say so. The two paths repeat the same point choices and labels, so please consolidate them. Point choice, Message texts and warnings must stay as they are.

The output "Geometry" is registered with GH_ParamAccess.list, so the component promises a list. Both halves of SolveInstance then take brep[0] into brp0 and hand it over with da.SetData(0, brp0). Brep.CreateFromSweep returns an array, and its length is only checked against zero. Anything at index 1 or later is dropped, and neither a warning nor the Message says that it happened.

That is a poor result for someone building on the canvas. A sweep whose pieces do not join into one Brep probably comes back as several, and the user sees a partial surface that looks like a modelling fault. The component already holds the missing pieces at that moment, so the loss comes purely from how the result is written out.

The splitting step has the same narrow view. When splitFace is true, SplitKinkyFaces runs on brep[0] only. If I passed the whole array on and left that step alone, the first Brep would arrive split and the others would keep their kinked faces, although one input governs them all. Splitting therefore has to cover every element before the list is written.

The smallest fix would be to change the tail of each half: loop for the split, then write the list. I decide against stopping there because the tail exists twice, word for word in its logic, and it sits under two copies of the same four-way choice on bypntchose. Each of those eight arms has its own CreateFromSweep call and its own three-way choice of Message. Fixing the output in two places keeps alive the arrangement that makes such a fix easy to apply to one path and forget on the other.

The arms differ in very little. Within one half, the four calls take identical arguments except for the two points: mode 0 passes starPnt and Point3d.Unset, mode 1 passes Point3d.Unset and endpnt, mode 2 passes both, and anything else passes Unset twice. That can be settled once, before the branch on the rails, as two values named sweepStart and sweepEnd. The start point counts for modes 0 and 2, the end point for modes 1 and 2. Each rail path then needs a single call.

I keep the two calls separate, because they really are different overloads. The two-rail one takes preserveHeight, while the one-rail one takes SweepFrame.Roadlike, Vector3d.ZAxis, SweepBlend.Global and SweepMiter.None. Hiding both behind a shared wrapper would mean a long parameter list of which each path ignores a part. The tolerance, the cast to SweepRebuild, the point count and the refit tolerance go through exactly as they do today.

The Message is the other thing that repeats. Its text is always a point label, a line break, a space and a rebuild label, and both halves use the same twelve combinations. A small private method that takes the two integers can build it. The labels are uneven in their capitals and spacing, "by startPoint" beside "By EndPoint" and "byStart and End Point", but people read them on the canvas and this work gives no reason to alter them, so I carry them over character for character.

Order matters around the Message. Today it is assigned right after the sweep call and before the guard for a null or empty array, so a failed sweep still shows its mode next to the "Sweep failed." warning. I put the single assignment after the rail branch and ahead of the single guard, which keeps that. The one-rail path returns early with "No rail curve supplied." before any sweep runs, so in that case the Message is still not touched.

Take an example with both rails present, bypntchose at 1, rebuild at 2 and an end point of (8,8,0), and suppose the sweep returns three Breps. Under the present lines the call receives Point3d.Unset and (8,8,0), the Message reads "By EndPoint" over " Refit", and the output holds one Brep, the first. Under the new lines useStart is false and useEnd is true, so the call receives the same two points and the Message is the same, but the output holds all three Breps in array order. With splitFace true, all three have gone through SplitKinkyFaces instead of one.

Now an odd input: bypntchose at 7 and rebuild at 5 with a single rail. The present code falls to the last else, passes Unset twice and labels the result "withoutPoint" over " Refit". In the new form neither useStart nor useEnd holds, so both points are Unset, and the default cases of the label method give the same text. The comment at input 11 explains this behaviour by pointing at a plain else in SolveInstance. That reason stops being true, so I reword it while the rule it states stays.

When the sweep returns exactly one Brep, the list has one element, and anything downstream should get what it gets now. When it returns more, a definition wired to this output receives additional items. That is the wanted difference, but it is a visible one, so the output's description changes from "Geometry" to a sentence saying that every Brep is delivered. The name "Geometry" and the nickname "geo" stay, and so does the position of the output.

One point about the data tree deserves a check on the canvas. The output is already declared with list access, and I expect Grasshopper to choose the target branch from that declaration, so writing a list instead of a single item probably leaves the paths as they are. I would confirm it with several first rails feeding the component at once and compare the branch paths before and after.

I considered joining the pieces into one Brep, or warning when there is more than one. Joining could fail or move edges within tolerance, and it would take a decision away from the user, who can join downstream. A warning would turn the component orange for a result that is now complete. Handing over the array as it comes is the plainest reading of a list output. The header comment, which states that only the first Brep is output, has to change along with it.

A test should pin three things. Each of the four point modes, on each rail path, should pass the expected pair of points and show the same Message as now for rebuild values 0, 1 and 2. A sweep that yields several Breps should deliver the same count in the same order, with kinked faces split on all of them when asked and on none when not. A null or empty result should still give the "Sweep failed." warning with nothing written to the output.

@@ -3,8 +3,8 @@
  * points. When both rails arrive, RhinoCommon's two-rail Brep.CreateFromSweep runs; otherwise a
  * one-rail sweep runs on whichever rail was supplied. Input 11 picks which of the start and end
  * points reach the sweep, and the component Message shows that choice together with the rebuild
- * style. Only the first Brep of a successful sweep is output, and its kinked faces can be split
- * first.
+ * style. Every Brep of a successful sweep is output as one list, and the kinked faces of each can
+ * be split first.
  */
 using System;
 using System.Drawing;
@@ -45,8 +45,8 @@
             pManager.AddNumberParameter("refitTolerance", "ref tol?", $"If rebuild == SweepRebuild.Refit, the refit tolerenace. Otherwise, specify =0", GH_ParamAccess.item, 0.0001);//8
             pManager.AddBooleanParameter("preserveHeight", "Prshight", $"Removes the association between the height scaling from the width scaling",GH_ParamAccess.item, false);//9
             pManager.AddBooleanParameter("SplitFaces", "Splitf?", $"SplitFaces?", GH_ParamAccess.item, true);//10
-            // Any value other than 0, 1 or 2 acts like 3 (no points), because the last branch in
-            // SolveInstance is a plain else.
+            // Any value other than 0, 1 or 2 acts like 3 (no points), because SolveInstance passes
+            // a point to the sweep only for those three values.
             pManager.AddIntegerParameter("by Point?", "byPoint?", $"0=by start,1=by End,2=by Start and End,3=withoutPoint", GH_ParamAccess.item, 3);//11
 
             
@@ -74,7 +74,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Geometry", "geo", "Geometry", GH_ParamAccess.list);
+            // A sweep can return several Breps, so the output is a list holding all of them.
+            pManager.AddBrepParameter("Geometry", "geo", "Every Brep produced by the sweep", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -110,76 +111,20 @@
             da.GetData<bool>(10, ref splitFace);
             da.GetData<int>(11, ref bypntchose);
 
+            // Input 11 picks the points that reach the sweep: 0 keeps the start point, 1 the end
+            // point and 2 both. Point3d.Unset stands for an omitted constraint, so with any other
+            // value the sweep is shaped only by its rails and sections.
+            bool useStart = bypntchose == 0 || bypntchose == 2;
+            bool useEnd = bypntchose == 1 || bypntchose == 2;
+            Point3d sweepStart = useStart ? starPnt : Point3d.Unset;
+            Point3d sweepEnd = useEnd ? endpnt : Point3d.Unset;
+
             // Example: with both rails connected and input 11 at 2, the two-rail sweep gets both
             // points; with only rail1 connected, the else branch runs a one-rail sweep.
             if (getRail1&&getRail2)
             {
-                //Get by start and end point and without points
-                if(bypntchose==0)//by Start Point
-                {
-                    // Point3d.Unset stands for an omitted end constraint, so this call fixes only
-                    // the start point; DocumentTolerance supplies the fitting tolerance of the
-                    // active document.
-                    brep = Brep.CreateFromSweep(rail1, rail2, Sections, starPnt, Point3d.Unset, isclose, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol, preserveHeight);
-
-                    // The Message joins the point mode with the rebuild style; any rebuild value
-                    // other than 0 or 1 is labelled Refit.
-                    if (rebuild==0)
-                    { this.Message = $"by startPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"by startPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"by startPoint\n Refit"; }
-                }
-                else if(bypntchose == 1)//By End Point
-                {
-                    brep = Brep.CreateFromSweep(rail1, rail2, Sections, Point3d.Unset, endpnt, isclose, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol, preserveHeight);
-                    if (rebuild == 0)
-                    { this.Message = $"By EndPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"By EndPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"By EndPoint\n Refit"; }
-                }
-                else if (bypntchose == 2)//by Start and End Point
-                {
-                    // Both points are passed, so the sweep is constrained at each end.
-                    brep = Brep.CreateFromSweep(rail1, rail2, Sections, starPnt, endpnt, isclose, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol, preserveHeight);
-                    if (rebuild == 0)
-                    { this.Message = $"byStart and End Point\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"byStart and End Point\n Rebuild"; }
-                    else
-                    { this.Message = $"byStart and End Point\n Refit"; }
-                }
-                else//withoutPoints
-                {
-                    // Both points are Unset, so the sweep is shaped only by the rails and
-                    // sections.
-                    brep = Brep.CreateFromSweep(rail1, rail2, Sections, Point3d.Unset, Point3d.Unset, isclose, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol, preserveHeight);
-                    if (rebuild == 0)
-                    { this.Message = $"withoutPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"withoutPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"withoutPoint\n Refit"; }
-                }
-                // The sweep may return null or an empty array; this guard stops before brep[0] is
-                // read, and the Message set above stays on the component.
-                if (brep == null || brep.Length == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sweep failed.");
-                    return;
-                }
-                if (splitFace == true)
-                {
-                    // SplitKinkyFaces changes the first Brep in place before it is written, so the
-                    // output carries the split faces.
-                    brep[0].Faces.SplitKinkyFaces();
-                }
-                // Any further Breps in the returned array are dropped; only index 0 is output.
-                Brep brp0 = brep[0];
-                da.SetData(0, brp0);
+                // DocumentTolerance supplies the fitting tolerance of the active document.
+                brep = Brep.CreateFromSweep(rail1, rail2, Sections, sweepStart, sweepEnd, isclose, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol, preserveHeight);
             }
             else
             {
@@ -193,65 +138,32 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No rail curve supplied.");
                     return;
                 }
-                // The point selection matches the two-rail branch: 0 passes only the start point,
-                // 1 only the end point, 2 both, and any other value neither.
-                if (bypntchose == 0)//by Start Point
+                // The one-rail sweep uses a roadlike frame with world Z as up, global blending and
+                // no mitering, and passes the same document distance tolerance as the two-rail
+                // branch.
+                brep = Brep.CreateFromSweep(rail, Sections, sweepStart, sweepEnd, SweepFrame.Roadlike, Vector3d.ZAxis, isclose, SweepBlend.Global, SweepMiter.None, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol);
+            }
+
+            // The Message is set before the guard below, so it stays on the component even when
+            // the sweep fails.
+            this.Message = SweepMessage(bypntchose, rebuild);
+
+            // Either sweep may return null or an empty array.
+            if (brep == null || brep.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sweep failed.");
+                return;
+            }
+            if (splitFace == true)
+            {
+                // SplitKinkyFaces changes each Brep in place before the list is written, so the
+                // output carries the split faces.
+                foreach (Brep piece in brep)
                 {
-                    // The one-rail sweep uses a roadlike frame with world Z as up, global blending
-                    // and no mitering, and passes the same document distance tolerance as the
-                    // two-rail branch.
-                    brep = Brep.CreateFromSweep(rail, Sections,starPnt,Point3d.Unset, SweepFrame.Roadlike, Vector3d.ZAxis, isclose, SweepBlend.Global, SweepMiter.None, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol);
-                    if (rebuild == 0)
-                    { this.Message = $"by startPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"by startPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"by startPoint\n Refit"; }
+                    piece.Faces.SplitKinkyFaces();
                 }
-                else if (bypntchose == 1)//By End Point
-                {
-                    brep = Brep.CreateFromSweep(rail, Sections, Point3d.Unset, endpnt, SweepFrame.Roadlike, Vector3d.ZAxis, isclose, SweepBlend.Global, SweepMiter.None,GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol);
-                    if (rebuild == 0)
-                    { this.Message = $"By EndPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"By EndPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"By EndPoint\n Refit"; }
-                }
-                else if (bypntchose == 2)//by Start and End Point
-                {
-                    brep = Brep.CreateFromSweep(rail, Sections, starPnt, endpnt, SweepFrame.Roadlike, Vector3d.ZAxis, isclose, SweepBlend.Global, SweepMiter.None, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol);
-                    if (rebuild == 0)
-                    { this.Message = $"byStart and End Point\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"byStart and End Point\n Rebuild"; }
-                    else
-                    { this.Message = $"byStart and End Point\n Refit"; }
-                }
-                else//withoutPoints
-                {
-                    brep = Brep.CreateFromSweep(rail, Sections, Point3d.Unset, Point3d.Unset, SweepFrame.Roadlike, Vector3d.ZAxis, isclose, SweepBlend.Global, SweepMiter.None, GH_Component.DocumentTolerance(), (SweepRebuild)rebuild, rebuildpntcount, refittol);
-                    if (rebuild == 0)
-                    { this.Message = $"withoutPoint\n None"; }
-                    else if (rebuild == 1)
-                    { this.Message = $"withoutPoint\n Rebuild"; }
-                    else
-                    { this.Message = $"withoutPoint\n Refit"; }
-                }
-                // This is the same failure guard as on the two-rail path, checked before any Brep
-                // is indexed.
-                if (brep == null || brep.Length == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sweep failed.");
-                    return;
-                }
-                if (splitFace == true)
-                {
-                    brep[0].Faces.SplitKinkyFaces();
-                }
-                Brep brp0 = brep[0];
-                da.SetData(0, brp0);
-            }
+            }
+            da.SetDataList(0, brep);
            
             
         }
@@ -268,6 +180,38 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("888EE8CA-03BA-88DE-894B-597C36CD5C3C");
 
+        /// <summary>
+        /// Joins the point mode of input 11 with the rebuild style of input 6. Any other point mode
+        /// is labelled withoutPoint, and any rebuild value other than 0 or 1 is labelled Refit.
+        /// </summary>
+        private static string SweepMessage(int pointMode, int rebuild)
+        {
+            string points;
+            switch (pointMode)
+            {
+                case 0:
+                    points = "by startPoint";
+                    break;
+                case 1:
+                    points = "By EndPoint";
+                    break;
+                case 2:
+                    points = "byStart and End Point";
+                    break;
+                default:
+                    points = "withoutPoint";
+                    break;
+            }
+
+            string style = "Refit";
+            if (rebuild == 0)
+            { style = "None"; }
+            else if (rebuild == 1)
+            { style = "Rebuild"; }
+
+            return $"{points}\n {style}";
+        }
+
 
       
     }
